The tournament screen tests can only ever win fights. The stand-in "Fight" scene always saves a win, so a whole tournament is only ever played as an unbroken run of victories. A defeat or a fight with no saved result is covered only by presetting PlayerPrefs before the screen first opens, never in the middle of a real run after a tier has been chosen by clicking. I want the tests to be able to play a single fight with a chosen result, and to cover losing at different stages of a real run.

Today `Open` installs a scene loader on the engine host. For any name other than "Fight" the loader rebuilds the tournament screen through `Scene()`. For "Fight" it saves `FightWon` as 1 and asks for "Tournaments" again. It then loads "Tournaments" and runs three frames. The fight outcome is hard-coded inside the lambda, so every call of `LoadLevelFunc("Fight")` is a win, whichever test makes it.

This is why `TierStartsAdvancesOnWonFightsAndEnds` can only follow one path: stage 1 to 2, then 3, then 0 after the third win. `ResultMovesStage` does look at a lost fight and at a missing result. It gets there by writing `TournamentStage`, `TournamentChoose`, `TournamentDraw`, `LastScene` and `FightWon` by hand and then opening the screen once. It never clicks a tier and never goes through `StartTournament`. So nothing checks that a loss ends a tournament that was really started from the chooser, with the draw the screen made itself. Nothing checks it after one or two wins either.

What I need is a way to pick the saved result per fight, while every existing call keeps winning. I will move the loader setup out of `Open` into its own helper that takes the result as an int. This follows the convention `ResultMovesStage` already uses: 1 is a win, 0 a loss, and -1 leaves `FightWon` unset. `Open` then calls it with 1 before loading "Tournaments", so both existing tests still see a win from every fight and the same sequence of requested levels.

I could give `Open` a parameter instead. That would not fit how a run is played, though. The first test calls `LoadLevelFunc` on the screen that is already open, and only reopens it afterwards to check that the stage holds. To play a losing fight through `Open(0)`, I would have to rebuild the screen before the fight, which is a different path from the one the full run takes. A separate helper only swaps the loader and leaves the open screen alone. So a short `Fight` helper can set the loader to the wanted result, call `LoadLevelFunc("Fight")` on "Start", and run four frames. That is exactly what the first test's loop body does now.

A static field holding the next result would also work, but xunit reuses statics across test instances, and one test would have to reset state left by another. Capturing the result in the lambda keeps each loader self-contained. The last loader set wins, and `Open` always puts back a winning one.

The new theory clicks a tier and checks `TournamentChoose`. It then runs the same 450 frames the first test uses to get past the warning panel on medium and legendary. Next it plays a given number of wins, checking after each that the stage is one higher (2, then 3). Then it plays one fight with the chosen result. After that fight it asserts that `LastScene` is 2, matching what the full run asserts after every fight, and that the stage equals the expected value.

When the expected stage is 0, the tier's `Tournament` must be disabled, as the first test asserts at the end of a completed run. When the stage is kept, `EnemyName` must be the opponent in slot stage − 1. Finally the test reopens the screen without a fight and checks that the stage does not move. This mirrors the "the screen again, no fight" step in the first test.

The rows pick distinct points. One loses the very first easy fight: no wins, stage 1 to 0. One loses the easy final after two wins: stage 3 to 0. One loses the second hard fight after one win: stage 2 to 0. One plays a medium fight with no saved result: the stage stays 1 and the enemy is the tier's slot 0. Medium puts the warning panel into that last case, so the 450-frame wait is exercised too.

One edge case I want to avoid is a stale `FightWon`. After a win, `FightWon` is 1 in PlayerPrefs. Whether the screen clears it when it reads it probably depends on code I would still have to check. So I keep the "no result" row at zero wins, where nothing has saved a result in that test yet. `ResultMovesStage` already relies on PlayerPrefs starting empty per test in the same way.

I also avoid asserting the value of `EnemyName` after a loss within a run. `ResultMovesStage` expects an empty name after a loss, but there the name was never set. In a run an earlier opponent was saved, and whether a loss clears it is a separate question from ending the tournament.

Take the easy final as an example. Under the present lines, the only fights available are wins, so stage 3 can only go to 0 through a third win, and the assertions cannot tell a win from a loss. Under the new lines, `Fight(1)` twice gives stages 2 and 3. Then `Fight(0)` saves `FightWon` 0 and requests "Tournaments", and the expected stage is 0 with Tier0's `Tournament` disabled. For the medium no-result row, `Fight(-1)` saves nothing, so the expected stage stays 1 and `EnemyName` must equal the trimmed text of Tier1's draw slot 0.

The header comment at the top of the file says loading "Fight" saves a won fight. That stops being true, so I will reword it to say a win is saved unless the test asks for a loss or for no result. The comment inside `Open` about one fight adding two requested levels moves with the loader onto the new helper's summary, where it still holds, since the "Fight" branch still requests "Tournaments" once. `TierStartsAdvancesOnWonFightsAndEnds` and `ResultMovesStage` keep every assertion, and their calls to `Open()` behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Tests the tournament screen, rebuilt by the engine host's scene loader: loading "Tournaments"
  * builds four tiers of four named fighters each, a chooser, a draw reshuffler and a loader, while
- * loading "Fight" saves a won fight and loads the screen again. A test clicks a tier, runs frames,
- * then reads the chosen tier, stage and enemy name from PlayerPrefs and the requested levels from
- * the host.
+ * loading "Fight" saves the fight's result, a win unless the test asks for a loss or for none, and
+ * loads the screen again. A test clicks a tier, runs frames, then reads the chosen tier, stage and
+ * enemy name from PlayerPrefs and the requested levels from the host.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,15 +59,28 @@
     /// </summary>
     static T Find<T>(string name) => EngineHost.Objects.First(o => o.name == name).GetComponent<T>();
 
-    static void Open()
+    /// <summary>
+    /// Sets the host's loader: a "Fight" request saves fightWon, 1 a win and 0 a loss, or nothing
+    /// for -1, and requests "Tournaments" again, so one fight adds two entries to the host's
+    /// requested levels.
+    /// </summary>
+    static void Loader(int fightWon)
     {
-        // A "Fight" request saves a win and requests "Tournaments" again, so one fight adds two
-        // entries to the host's requested levels.
         EngineHost.SceneLoader = n =>
         {
             if (n != "Fight") Scene();
-            else { PlayerPrefs.SetInt("FightWon", 1); Application.LoadLevel("Tournaments"); } // won at the end
+            else
+            {
+                if (fightWon >= 0) PlayerPrefs.SetInt("FightWon", fightWon); // the result at the end
+                Application.LoadLevel("Tournaments");
+            }
         };
+    }
+
+    static void Open()
+    {
+        // Fights are won unless a test plays one with another result.
+        Loader(1);
         Application.LoadLevel("Tournaments");
         Frames(3);
     }
@@ -76,6 +89,16 @@
     /// Trimmed text of one draw slot of the tier.
     /// </summary>
     static string Opponent(int tier, int place) => Find<Tournament>("Tier" + tier).DrawTxt[place].text.Trim();
+
+    /// <summary>
+    /// Plays one fight from the open screen with the given result, as the full run does.
+    /// </summary>
+    static void Fight(int fightWon)
+    {
+        Loader(fightWon);
+        Find<StartTournament>("Start").LoadLevelFunc("Fight");
+        Frames(4);
+    }
 
     [Theory]
     [InlineData("EasyTournament", 0)]
@@ -135,4 +158,31 @@
         Assert.Equal(stage, PlayerPrefs.GetInt("TournamentStage"));
         Assert.Equal(opponent, PlayerPrefs.GetString("EnemyName"));
     }
+
+    [Theory]
+    [InlineData("EasyTournament", 0, 0, 0, 0)]    // the first fight lost
+    [InlineData("EasyTournament", 0, 2, 0, 0)]    // the final lost
+    [InlineData("HardTournament", 2, 1, 0, 0)]    // the second fight lost
+    [InlineData("MediumTournament", 1, 0, -1, 1)] // no result saved: the first fight again
+    public void FightResultInRunMovesStage(string click, int tier, int wins, int fightWon, int stage)
+    {
+        Open();
+        Find<ChooseTournament>("Chooser").SendMessage(click);
+        Frames(1);
+        Assert.Equal(tier, PlayerPrefs.GetInt("TournamentChoose"));
+        Frames(450);
+        // Each win before the last fight moves the stage on by one, as in the full run.
+        for (int i = 0; i < wins; i++)
+        {
+            Fight(1);
+            Assert.Equal(i + 2, PlayerPrefs.GetInt("TournamentStage"));
+        }
+        Fight(fightWon);
+        Assert.Equal(2, PlayerPrefs.GetInt("LastScene"));
+        Assert.Equal(stage, PlayerPrefs.GetInt("TournamentStage"));
+        if (stage == 0) Assert.False(Find<Tournament>("Tier" + tier).enabled);
+        else Assert.Equal(Opponent(tier, stage - 1), PlayerPrefs.GetString("EnemyName"));
+        Open(); // the screen again, no fight
+        Assert.Equal(stage, PlayerPrefs.GetInt("TournamentStage"));
+    }
 }
